When a user cancels an interaction in a room, at most one teleport lets go of them. If a second teleport is tied to the same user, or one teleport holds them in both of its fields, the rest stays occupied until something else clears it. A single cancel request should release every teleport in the room from the sender, in both roles. Any teleport released from the second role should also get its extra data reset and be refreshed, as happens today.

The loop over the room's Teleport items stops at the first item that matches the sender. A match on GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL zeroes that field and breaks. Otherwise a match on MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO zeroes that one, resets the extra data, calls GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true) and breaks. An item keeps two separate user fields, so a user can in principle be recorded on two teleports at once, probably the one being left and the one being entered. I still have to check elsewhere how often that state really arises, but the cancel handler has no reason to leave half of it behind.

Take a sender with id 7 and two teleports in list order: A has 7 in the first field and 0 in the second, B has 0 in the first and 7 in the second. Today A's first field becomes 0 and the loop ends, so B still carries 7 and its old extra data, although the tracker is then fetched for the sender as if the cancel were complete. With the new loop A's first field and B's second field both become 0, and B also gets its extra data reset and its refresh call. A's extra data stays as it is, because only the second field has ever led to a reset.

The other case is one teleport C with 7 in both fields. Today the first check wins, the second field keeps 7 and the extra data is untouched. Simply dropping the break statements is enough to fix this, because the two checks are already separate if statements, so I keep them as two plain conditions. C then ends with 0 in both fields and is reset and refreshed once. That is a visible difference for such an item, and it is the intended one.

I do not want to call GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP while the walk is still going on. At present the break follows the call immediately, so it never matters whether that method touches the collection being enumerated. Once the walk continues past a match, it could matter, and I would have to check what the method does. Collecting the matched items in a List and doing the extra data and refresh work in a second loop avoids the question. It needs System.Collections.Generic, and it also means all ownership fields are cleared before any item is refreshed.

The sender's id is now compared twice per item across the whole set, so I read it once into a local. I use var, since the comparisons only need whatever type GetId already returns. The cost is small: a request that matches nothing already walks every teleport today. The comment at the top of the file and the one above the loop both promise a single item, so they have to change too.

A test should pin down cases A and B together, in both list orders, and case C. It should also check that a teleport tied to another user, say id 9, keeps its fields and extra data, that an item matched only on the first field gets no refresh call, and that the tracker step still follows when no teleport matches.

@@ -1,7 +1,7 @@
 /*
  * Handles a cancel request: after checking that the sender has a Habbo, a room reached through the
- * session and a user entry in that room, it releases at most one Teleport item tied to the
- * sender's id, then resets the sender's interaction tracker.
+ * session and a user entry in that room, it releases every Teleport item tied to the sender's
+ * id, in either of the item's two user fields, then resets the sender's interaction tracker.
  */
 using Quantum.Communication.Packets;
 using Quantum.Communication.Packets.Incoming;
@@ -11,6 +11,7 @@
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
 using Quantum.HabboHotel.Users.Components;
 using Quantum.Utilities;
+using System.Collections.Generic;
 
 namespace Quantum.Communication.Packets.Incoming.Rooms.Actions
 {
@@ -27,24 +28,26 @@
                 return;
             if (room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()) == null)
                 return;
-            // Each branch ends the loop on its first match, so only one item changes.
+            var habboId = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId();
+            List<Item> itemsToReset = new List<Item>();
+            // Both fields of every teleport are checked, so none stays tied to the sender.
             foreach (Item item in room.PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().HAKMELLNCNOLDCPJAPOKICJDPKJKELAINDII(InteractionType.Teleport))
             {
-                // A match on GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL only zeroes that field, and the
-                // other field and the extra data stay as they are.
-                if (item.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL == session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId())
-                {
+                // A match on GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL alone only zeroes that field, and
+                // the extra data stays as it is.
+                if (item.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL == habboId)
                     item.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL = 0;
-                    break;
-                }
-                if (item.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO != session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId())
+                if (item.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO != habboId)
                     continue;
-                // Clearing this second field also resets the item's extra data through
-                // ExtraDataHelper and calls GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true).
                 item.MLEGLFEEPMIKMLBBAGGFNFPOLOCAJMKHFIOO = 0;
+                itemsToReset.Add(item);
+            }
+            // Clearing the second field also resets the item's extra data through ExtraDataHelper and
+            // calls GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true), once the walk above is over.
+            foreach (Item item in itemsToReset)
+            {
                 item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = ExtraDataHelper.Apply(item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, ExtraDataHelper.ChangeType.Reset);
                 item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
-                break;
             }
             // Runs whether or not a teleport matched.
             InteractionTracker tracker = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetInteractionTracker();
